WaitForReports is meant to hold the caller until report processing is done, but it returns while one entry is still pending in the overall usage report, so whoever reads the figures next can miss the last one. Its limit of about four seconds is also unreliable: a system clock change during the wait can end it early or stretch it far beyond the limit, and a long stall can let it carry on. It should wait until nothing is pending, and give up after four seconds of real elapsed time whatever the clock does.

WaitForReports promises in its summary to wait for the reports to finish processing. It sleeps 100 ms, asks ShouldWaitForTimer whether to go on, and leaves the loop as soon as the answer is no or about four seconds are judged to have gone by. Both halves of that decision have a fault: the question about pending work is off by one, and the measurement of elapsed time only holds when the system clock behaves and the thread is scheduled promptly.

The pending check is `OverallUsage.PendingStatsGeneration.Count > 1`. With a count of 1 it answers false, so the wait ends with one entry outstanding. The comment beside it states that a count of 0 or 1 ends the wait, but it gives no reason, and the result contradicts the summary. An entry in a collection with that name is most likely statistics still to be generated, so the caller probably goes on to read totals that lack the final piece.

Take a single pending entry that clears 250 ms after the call. At present the first look, after about 100 ms, sees 1, evaluates `1 > 1`, and returns roughly 150 ms too soon. With the comparison against zero, the looks at about 100 and 200 ms both see 1 and keep going, and the look at about 300 ms sees 0 and returns. When the collection is already empty nothing changes: the first look ends the wait after one pause, as it does now.

The time limit has two weaknesses that feed each other. It subtracts two DateTime.UtcNow readings, so any adjustment of the system clock lands directly in the result. It then reads `Seconds`, which is the seconds component of the span and not its length. The existing comment argues that this is harmless under a four-second limit, and that is right only if the loop tests the span at some moment when the component is 4 or more and the clock has not moved.

Some values show the damage. If the clock goes back an hour shortly after the start, the span is about minus 59 minutes 59.8 seconds and `Seconds` is -59, which is below 4. It stays below 4 for as long as the span is negative, so with work stuck the caller is held for about an hour. If the clock jumps forward 30 seconds, the component reads 30 and the wait ends at once, pending work or not. If the thread stalls and the span comes out at 61 seconds, the component is 1 and the loop carries on past its limit.

Swapping `Seconds` for `TotalSeconds` is the smallest repair that suggests itself, and it does cure the 61-second case. It does nothing for the clock moving, because the span would still come from two wall-clock readings. A Stopwatch measures elapsed time independently of the system time, and comparing its whole `Elapsed` span with a four-second TimeSpan settles both problems in one condition. It is in the standard library and needs only the System.Diagnostics import. On a steady clock the stopping point does not shift: a component of 4 stops the present loop, and a span of exactly four seconds is not less than the limit either.

I keep the pause before the first look. It would be tempting to check first and return immediately when nothing is pending, but a caller may well have only just handed over work that has not yet reached the pending collection, and the leading pause gives it a chance to appear. Nothing in the problem calls for taking that away. The pause and the limit become named TimeSpan values, so the condition compares like with like and the reason for having a limit sits next to its value.

The stricter pending check has one consequence to verify. If the overall usage report habitually keeps one entry in its collection while idle, every wait will now run the full four seconds instead of about 100 ms. That would be slower but still bounded, which is one more reason for the limit to be dependable. How entries leave the collection should be checked in OverallUsageReport before relying on this.

The wait still consults OverallUsage alone, and I leave that as it is, since the pending collection is the only sign of unfinished work this method uses. The summary speaks of the reports in general and says nothing about giving up, so it should name the report that is watched and say that entries may remain when the limit is reached. The method keeps its signature and its void return; the differences a caller notices are a longer wait when one entry is left and a limit that holds.

A test should pin the boundary first: with exactly one pending entry that is removed a little later, the call must not return before the removal. A second should leave an entry pending for good and assert that the call comes back after about four seconds, with a generous upper margin for a slow machine. A third, with nothing pending, should confirm a prompt return. Clock changes are awkward to simulate without injecting a time source, and I do not think that machinery is worth adding for one loop.

@@ -2,15 +2,24 @@
  * Owns one instance of each of six reports and fans calls out to them. AddQuery feeds a statement
  * to four of the reports only. OverallUsage and QueriesByIsolationLevel are not fed here, and the
  * latter takes whole sessions through its own AddTransactionalQueries. Clear and ClearExcept reach
- * all six.
+ * all six. WaitForReports watches OverallUsage alone: it blocks until that report has nothing
+ * pending, or until a time limit has passed that changes to the system clock do not affect.
  */
 using System;
+using System.Diagnostics;
 using HibernatingRhinos.Profiler.BackEnd.ModelBuilding;
 
 namespace HibernatingRhinos.Profiler.BackEnd.Reports
 {
     public class ReportsBridge
     {
+        // Longest time WaitForReports keeps polling, so that an entry which never completes cannot
+        // block the caller for good.
+        private static readonly TimeSpan MaxWaitForReports = TimeSpan.FromSeconds(4);
+
+        // Pause before every look at the pending entries, the first one included.
+        private static readonly TimeSpan ReportsPollInterval = TimeSpan.FromMilliseconds(100);
+
         public ReportsBridge()
         {
             OverallUsage = new OverallUsageReport();
@@ -58,32 +67,33 @@
         }
 
         /// <summary>
-        /// Wait for the reports to finish processing
+        /// Wait for the overall usage report to finish processing, for about four seconds at most.
+        /// Entries may still be pending on return if that limit was reached.
         /// </summary>
         public void WaitForReports()
         {
-            // Polls every 100 ms, sleeping before the first check, and stops once OverallUsage has
-            // at most one pending item or about four seconds have elapsed.
-            var startTimerTime = DateTime.UtcNow;
-            TimeSpan timeSinceStart;
+            // Sleeps before the first check too, so that work handed over just before this call has
+            // a chance to show up as pending.
+            // A stopwatch is used because the system clock can be changed during the wait, which
+            // would cut the wait short or stretch it.
+            var stopwatch = Stopwatch.StartNew();
             do
             {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(ReportsPollInterval);
 
                 if (!ShouldWaitForTimer())
                     break;
 
-                // Seconds is only the seconds part of the span, but with a four-second limit it
-                // matches the elapsed whole seconds, so the loop ends once 4 seconds have passed.
-                timeSinceStart = DateTime.UtcNow - startTimerTime;
-            } while (timeSinceStart.Seconds < 4);
+                // Compares the whole span, not its seconds part, so a long stall between two checks
+                // also counts as having reached the limit.
+            } while (stopwatch.Elapsed < MaxWaitForReports);
         }
 
         private bool ShouldWaitForTimer()
         {
-            // Keeps waiting while more than one pending entry remains; a count of 0 or 1 ends the
-            // wait.
-            return OverallUsage.PendingStatsGeneration.Count > 1;
+            // Keeps waiting while any pending entry remains; the last one matters as much as the
+            // others, so only a count of 0 ends the wait.
+            return OverallUsage.PendingStatsGeneration.Count > 0;
         }
 
     }
